The ActionLoop test checks only the code each upload run returns. Nothing checks what the played device was actually sent. It therefore cannot tell whether a run after a failure really opens again with the handshake. It also cannot tell whether a refused block ends the upload at once, or whether the check is sent only after the blocks. A regression that sends commands out of order, repeats the handshake mid-upload or checks twice would go unnoticed as long as the return codes still come out right. The tests should pin down the command sequence the device sees in every ending and in a clean upload.

The Upload helper stands in for the device. It opens both ends of the serial pair and calls ActionLoop every 20 ms, as the form's timer does. It also collects whatever bytes have arrived on the device end into rx. When IAP.FrameLength reports a whole frame, it answers with the command byte rx[1] echoed with 0x80 set and a one-byte status. The status is 1 for the refused command and 0 for every other one. In silent mode it sends no answer at all. The helper returns the first negative result or 5. The test built on it checks only those five return values: -1, -2, -4, -5 and 5.

That proves less than the test's name and comments claim. The comment says one IAP instance serves all five runs, so each ending must leave it ready to begin again from the handshake. The only evidence for that is the next return value. Suppose the state machine kept stale state after a refused write and went straight to writing on the next run. With the device answering 0 to everything but CHECK, the next run could still reach the refused CHECK and return -5. The test would pass while the handshake was skipped. The helper already sees each command byte as rx[1]. It simply throws that information away.

Return codes also cannot rule out several other problems. After a refused block, further blocks or a check could still go out. The check could be sent before any block was written. The handshake could repeat in the middle of a transfer. Each of these would be a protocol bug on real hardware, yet the present assertions accept all of them.

So I want Upload to report the sequence of command bytes the device received. I will give it a List<byte> to append to, in arrival order. The append happens for every frame with a positive FrameLength, whether or not the device answers. That last point matters for the silent run, where no answer is sent but the device still hears handshakes. The recording must sit before the `!silent` check, not inside it. I keep the existing `length != 0` reset of n untouched, so negative lengths still clear the buffer without being recorded as commands. The comment above that block gains a sentence saying the frame is recorded even when silent.

I considered returning the list, or using an out parameter, instead of passing one in. But the int return is how each run's ending is checked, and a caller-owned list reads more plainly: make a fresh list, run, inspect. Upload is private to this class, so changing its signature to take the list affects no other file. I put the list before the optional `silent` argument, and the existing call with `silent: true` stays named.

A small helper, AssertRun, captures what every run must satisfy. At least one command arrived, the first one was the handshake, and the last one is the command the run ended on. "Last equals the ending command" is the precise way to say nothing followed the refused command. I pass that command as a byte. The calls already pass the IAP.CMD_* constants where a byte parameter is expected, so that conversion is known to compile.

For each of the five runs I then add what is specific to that ending. In the silent run the device must hear only handshakes. If a stale HELLO from an earlier test is still sitting in the pty buffer, it is still a HELLO, so the "all HELLO" assertion holds either way. For the refused handshake the same holds, since nothing may follow a refused HELLO. For the refused block, exactly one CMD_WRITE arrives and no CMD_CHECK arrives. For the refused check, at least one CMD_WRITE must have arrived, at an index after the opening handshake. For the clean run, the sequence opens with HELLO and ends with CHECK.

Take the refused-write run as an example. Today the only assertion is that Upload(iap, IAP.CMD_WRITE) returns -4. Now suppose the device sees HELLO, possibly something like an erase command, then one WRITE answered with status 1. Under the new lines the list ends on CMD_WRITE, counts one write and zero checks, and starts on CMD_HELLO, so every assertion passes. If the instance had carried state over from the earlier runs and skipped the handshake, commands[0] would be CMD_WRITE. AssertRun would then fail even though the return value is still -4.

Now the clean run. Today, returning 5 is all that is checked. Under the new lines, a sequence such as HELLO, WRITE, WRITE, CHECK passes. A sequence such as HELLO, CHECK, WRITE, CHECK fails on the count of checks in the dedicated test described below. HELLO, WRITE, HELLO, WRITE, CHECK fails because the last HELLO comes after the first WRITE.

The comparisons are written to be safe whether the CMD_* constants are declared as byte or as int. I use lambda comparisons with ==, List<byte>.IndexOf and LastIndexOf, Assert.Equal between a constant and an element, and Enumerable.Count with a predicate. I avoid Assert.Contains with a constant against a List<byte>, because generic inference could fail there if the constants are ints. Count needs System.Linq, so that import comes in.

Beyond the five-run test, I want one test that describes a clean upload from a fresh IAP instance. It calls Device.Start then Device.Stop, as the existing test does, so that only Upload answers on the device end. It runs Upload(new IAP(), 0, ...) to 5. It then asserts four things. The first write comes after index 0. The last handshake precedes the first write, so there is no handshake repeated mid-transfer. The run ends on CMD_CHECK. There is exactly one CMD_CHECK. The failure messages join the recorded bytes, so a broken order is readable right from the test output. I deliberately do not assert a number of writes. The block size for the 3000-byte image is decided inside IAP, and this test should not freeze it.

There are edge cases to watch. FrameLength may return a negative value for a frame it rejects. Such a frame is not a command, so it is not recorded, but it still resets the buffer as before. Reads can deliver part of a frame. Nothing is recorded until FrameLength sees the whole frame, exactly when the helper would answer it today. Stale bytes from an earlier test could precede the first real command. Probably they are only handshakes left by a silent run, which the assertions tolerate. Whether Device.Start hands out a fresh, empty pair still has to be checked, but none of the new assertions depend on an exact handshake count.

Nothing about the device protocol changes. The helper answers the same frames with the same status bytes and returns the same codes. All five existing return-value assertions remain exactly as strict as before. The summary comment on Upload gains a sentence describing the commands list so that it does not go stale, and the comment about one instance serving five runs now states what each run is checked for.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Programmer;
@@ -81,9 +82,10 @@
         /// <summary>
         /// Runs ActionLoop every 20 ms, as Form1's timer does, against a device played here that
         /// answers the command `refused` with status 1, every other one with 0, and none when
-        /// `silent`. Returns the first error, or 5.
+        /// `silent`. The command byte of every whole frame the device receives, answered or not,
+        /// is appended to `commands` in the order it arrived. Returns the first error, or 5.
         /// </summary>
-        static int Upload(IAP iap, byte refused, bool silent = false)
+        static int Upload(IAP iap, byte refused, List<byte> commands, bool silent = false)
         {
             byte[] image = new byte[3000];
             byte[] rx = new byte[1024];
@@ -108,8 +110,13 @@
                     }
                     // rx[1] is the command byte: the reply echoes it with 0x80 set and a one-byte
                     // status, which is 1 for the refused command. Any nonzero FrameLength clears
-                    // the buffer, so the next command is read from rx[0].
+                    // the buffer, so the next command is read from rx[0]. Every whole frame is
+                    // recorded, even when silent, so a test can see what the device was sent.
                     int length = IAP.FrameLength(rx, n);
+                    if (length > 0)
+                    {
+                        commands.Add(rx[1]);
+                    }
                     if (length > 0 && !silent)
                     {
                         byte[] answer = new byte[8];
@@ -122,6 +129,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one run from the device's side: it began with the handshake, whatever state the
+        /// previous run left behind, and nothing followed the command it ended on.
+        /// </summary>
+        static void AssertRun(List<byte> commands, byte last)
+        {
+            Assert.NotEmpty(commands);
+            Assert.Equal(IAP.CMD_HELLO, commands[0]);
+            Assert.Equal(last, commands[commands.Count - 1]);
         }
 
         [Fact]
@@ -132,13 +150,52 @@
             Device.Start();
             Device.Stop();
             // One IAP instance serves all five runs, so each ending must leave it ready to begin
-            // again from the handshake.
+            // again from the handshake: every run, whatever the one before it stopped on, has to
+            // open with CMD_HELLO and close on the command that ended it.
             var iap = new IAP();
-            Assert.Equal(-1, Upload(iap, 0, silent: true));
-            Assert.Equal(-2, Upload(iap, IAP.CMD_HELLO));
-            Assert.Equal(-4, Upload(iap, IAP.CMD_WRITE));
-            Assert.Equal(-5, Upload(iap, IAP.CMD_CHECK));
-            Assert.Equal(5, Upload(iap, 0));
+            var commands = new List<byte>();
+            Assert.Equal(-1, Upload(iap, 0, commands, silent: true));
+            // With no answer the loop never gets past the handshake.
+            AssertRun(commands, IAP.CMD_HELLO);
+            Assert.All(commands, c => Assert.Equal(IAP.CMD_HELLO, c));
+
+            commands = new List<byte>();
+            Assert.Equal(-2, Upload(iap, IAP.CMD_HELLO, commands));
+            AssertRun(commands, IAP.CMD_HELLO);
+            Assert.All(commands, c => Assert.Equal(IAP.CMD_HELLO, c));
+
+            commands = new List<byte>();
+            Assert.Equal(-4, Upload(iap, IAP.CMD_WRITE, commands));
+            // The first refused block ends the run: no further block and no check is sent.
+            AssertRun(commands, IAP.CMD_WRITE);
+            Assert.Equal(1, commands.Count(c => c == IAP.CMD_WRITE));
+            Assert.Equal(0, commands.Count(c => c == IAP.CMD_CHECK));
+
+            commands = new List<byte>();
+            Assert.Equal(-5, Upload(iap, IAP.CMD_CHECK, commands));
+            // The check comes only after the blocks have been written.
+            AssertRun(commands, IAP.CMD_CHECK);
+            Assert.True(commands.IndexOf(IAP.CMD_WRITE) > 0, string.Join(",", commands));
+
+            commands = new List<byte>();
+            Assert.Equal(5, Upload(iap, 0, commands));
+            AssertRun(commands, IAP.CMD_CHECK);
+        }
+
+        [Fact]
+        public void ActionLoopShakesHandsBeforeTheBlocksAndChecksOnceAfterThem()
+        {
+            Device.Start();
+            Device.Stop();
+            var commands = new List<byte>();
+            Assert.Equal(5, Upload(new IAP(), 0, commands));
+            AssertRun(commands, IAP.CMD_CHECK);
+            // The handshake is not repeated once blocks are being written, every block goes out
+            // before the check, and the image is checked exactly once.
+            int firstWrite = commands.IndexOf(IAP.CMD_WRITE);
+            Assert.True(firstWrite > 0, string.Join(",", commands));
+            Assert.True(commands.LastIndexOf(IAP.CMD_HELLO) < firstWrite, string.Join(",", commands));
+            Assert.Equal(1, commands.Count(c => c == IAP.CMD_CHECK));
         }
     }
 }
